The rule for when a storyboard card's age is near, over or under its threshold is applied separately for column age and cycle age, and again inside each advisory text. Anyone adjusting how aging works has to find and change every copy, and a missed one would leave a card's colour disagreeing with its tooltip. State the rule once and have the aging flags, the advisory texts and the aging class names all follow from it, for both ages. Every flag, text and class name must come out exactly as it does today.

Card aging compares two ages, column age and cycle age, each with its own threshold. The basic comparisons are already small helpers, IsNear and IsOver, but the decision built from them is not. The order of the checks, the condition that a threshold exists and the fallback to "under" are assembled by hand at every point of use.

Those points are easy to count. IsNearColumnAge and IsOverColumnAge each repeat the HasColumn and HasColumnThreshold conditions, and IsNearCycleAge and IsOverCycleAge repeat the same shape with IsInCycle and HasCycleThreshold. ColumnAgeAdvisoryText then has its own over, near, under ladder, and CycleAgeAdvisoryText has a second copy of that ladder squeezed into a nested conditional.

Nothing is wrong in the results today; I read the copies and they agree. The risk lies in the next change. If someone adds a state or shifts who gets compared, the flags feed the CSS classes while the ladders feed the text, so a partial update gives a card that is coloured one way and described another. What is missing is a single answer to the question of where an age stands.

So I want one private value with four outcomes: no threshold, under, near and over. Beside it I want a small private type that holds an age and a threshold and yields that outcome. The flags become comparisons against the outcome, the texts are composed from it, and the class names are chosen by it. The type is nested and private because nothing outside the card needs to know about it.

The obvious alternative is a smaller one: keep IsNear and IsOver and add a static helper that returns the "'over'", "'near'" or "'under'" word. That removes one of the two ladders but leaves the four flags assembling their conditions separately, so the texts and the flags would still reach their answers by different routes. I prefer the slightly larger step that gives them the same route.

The boundaries have to survive exactly. Today near means that 0.75 times the threshold is at most the age and the age is at most the threshold, and over means strictly greater than the threshold. If I test over first, what remains is at or below the threshold, so a single check against the lower bound separates near from under. With a threshold of 8, an age of 6 is near, 8 is still near, 9 is over and 5 is under, both before and after.

Take the column text for a card of age 9 against threshold 8. The present getter starts with "Column'Age'" and the InDays form of 9, sees that HasColumnThreshold holds, and appends "'over'" and the InDays form of 8. The new path makes the same pieces in the same order: label, age, word, threshold. With age 5 the word is "'under'" in both, and with no threshold the string stops after the age in both.

These strings look like keys for translated text, judging by the quoting, so their exact characters matter more than their readability. I therefore keep the words as literals and do not derive them from the names of the outcomes. Renaming an outcome later should never be able to change a key.

The cycle side has one twist. Outside the cycle the label becomes "Cycle'Time'" and no comparison is ever appended, even when a threshold exists. I can express that by giving the comparison a threshold of 0 whenever IsInCycle is false, since a threshold must be greater than 0 to count as defined. For a card of cycle age 3 outside the cycle with a threshold of 8, the present code gives "Cycle'Time'" plus the InDays form of 3, and so will the new code; both cycle flags stay false.

It is tempting to treat HasColumn the same way, but the present lines are not symmetrical. The column flags require HasColumn, whereas the column text only asks for HasColumnThreshold. A card without a column probably has no threshold either, which would make the difference moot, but that rests on what the threshold lookup holds. I keep HasColumn as a condition on the flags and class names only, so the text keeps its present rule whatever the lookup contains.

Reading order deserves care as well. The flags currently short-circuit: when no threshold is defined, the age is never read. If the new type took the age as a plain number, every flag would read it up front. I pass a way to read it and hold that in a Lazy, so a missing threshold still settles the answer without touching the age. The advisory text always needs the age, as it does now.

A pleasant consequence is that one evaluation works from one reading. Today a column text for a near card reads ColumnAge three times: once for the day count, once for the over check and once for the near check. With the age held for the life of one evaluation it is read once, and the class names can settle each of the two outcomes a single time before choosing among the four names. I do not keep anything on the card itself between calls, so a later read still reflects the asset at that moment.

For callers nothing moves. The public flags keep their names and types, and HasColumnThreshold and HasCycleThreshold stay as they are. The epic board relies on IsOverColumnAge or IsOverCycleAge being true, and both still mean what they mean now. The class names go on being built from four arguments in the same order, with an empty string for each inactive state, so I need not assume anything new about how ClassNames.Build treats its input. The comments that explained the old ladder move to where the rule now lives.

Tests should pin the edges rather than the middle. For a threshold of 8 I would check ages 5, 6, 8 and 9 on both the column and the cycle side, asserting the two flags, the advisory text and the class names together, because their agreement is the point of the work. I would add a threshold of 0 with a large age, where no state may appear, a card without a column, and a card outside the cycle that has a cycle threshold, which must show "Cycle'Time'" and neither cycle class.

@@ -5,7 +5,8 @@
  * Column age is measured against a per-column threshold and cycle age against the cycle range
  * threshold. The public static *AttributeDefinition methods build the same definitions the age
  * properties read, so a query can select them before cards are built. A threshold of zero or less
- * means none; an age is near from 75% to 100% of its threshold and over above it.
+ * means none; an age is near from 75% to 100% of its threshold and over above it. The aging flags,
+ * advisory texts and class names all take their answer from AgeGauge.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,53 @@
         public Oid ColumnOid => _asset.GetAttributeValueOrDefault(_columnByRelation, Oid.Null);
         public bool HasColumn => !ColumnOid.IsNull;
         private static bool IsThresholdDefined(double threshold) => threshold > 0.0;
-        /// <summary>
-        /// E.g. with threshold 8, an age of 6 to 8 is near, 9 is over, and 5 is neither.
-        /// </summary>
-        private static bool IsNear(double age, double threshold) => (0.75 * threshold) <= age && age <= threshold;
-        private static bool IsOver(double age, double threshold) => age > threshold;
+
+        /// <summary>
+        /// Where an age stands against its threshold; None means there is no threshold.
+        /// </summary>
+        private enum AgeStanding { None, Under, Near, Over }
+
+        /// <summary>
+        /// One age beside the threshold it is measured against. The near and over rules are stated
+        /// only here. The age is read when first needed and at most once per gauge.
+        /// </summary>
+        private sealed class AgeGauge {
+            private const double NearFraction = 0.75;
+            private readonly Lazy<double> _age;
+            private readonly double _threshold;
+
+            public AgeGauge(Func<double> readAge, double threshold) {
+                _age = new Lazy<double>(readAge);
+                _threshold = threshold;
+            }
+
+            /// <summary>
+            /// E.g. with threshold 8, an age of 6 to 8 is near, 9 is over, and 5 is under.
+            /// </summary>
+            public AgeStanding Standing {
+                get {
+                    if(!IsThresholdDefined(_threshold)) {
+                        return AgeStanding.None;
+                    }
+                    if(_age.Value > _threshold) {
+                        return AgeStanding.Over;
+                    }
+                    return _age.Value >= NearFraction * _threshold ? AgeStanding.Near : AgeStanding.Under;
+                }
+            }
+
+            /// <summary>
+            /// The label and the age, followed by the standing and the threshold if there is one.
+            /// </summary>
+            public string Describe(string label) {
+                var text = label + _age.Value.InDays();
+                var standing = Standing;
+                if(standing == AgeStanding.None) {
+                    return text;
+                }
+                return text + (standing == AgeStanding.Over ? "'over'" : (standing == AgeStanding.Near ? "'near'" : "'under'")) + _threshold.InDays();
+            }
+        }
 
         /// <summary>
         /// Sums the asset's history for its current column; 0 when the value is absent.
@@ -113,8 +156,13 @@
         }
 
         public bool HasColumnThreshold => IsThresholdDefined(ColumnThreshold);
-        public bool IsNearColumnAge => HasColumn && HasColumnThreshold && IsNear(ColumnAge, ColumnThreshold);
-        public bool IsOverColumnAge => HasColumn && HasColumnThreshold && IsOver(ColumnAge, ColumnThreshold);
+        public bool IsNearColumnAge => ColumnStanding == AgeStanding.Near;
+        public bool IsOverColumnAge => ColumnStanding == AgeStanding.Over;
+        private AgeGauge ColumnGauge => new AgeGauge(() => ColumnAge, ColumnThreshold);
+        /// <summary>
+        /// A card without a column has no standing, whatever its threshold.
+        /// </summary>
+        private AgeStanding ColumnStanding => HasColumn ? ColumnGauge.Standing : AgeStanding.None;
 
         public double CycleAge => _asset.GetAttributeValueOrDefault<double>(CycleAgeAttributeDefinition(_columnByRelation), 0);
 
@@ -137,8 +185,12 @@
         /// </summary>
         public double CycleThreshold => ((_cycleRange == null) ? 0 : _cycleRange.Threshold);
         public bool HasCycleThreshold => IsThresholdDefined(CycleThreshold);
-        public bool IsNearCycleAge => (IsInCycle && HasCycleThreshold && IsNear(CycleAge, CycleThreshold));
-        public bool IsOverCycleAge => (IsInCycle && HasCycleThreshold && IsOver(CycleAge, CycleThreshold));
+        public bool IsNearCycleAge => CycleGauge.Standing == AgeStanding.Near;
+        public bool IsOverCycleAge => CycleGauge.Standing == AgeStanding.Over;
+        /// <summary>
+        /// Outside the cycle the gauge gets no threshold, so the age is never compared.
+        /// </summary>
+        private AgeGauge CycleGauge => new AgeGauge(() => CycleAge, IsInCycle ? CycleThreshold : 0);
 
         /// <summary>
         /// False when the attribute is not loaded, so cycle warnings then stay off.
@@ -155,26 +207,17 @@
             return String.Format("{0}.Is[{1}>=$CycleStart;{1}<$CycleEnd]", start, name);
         }
 
-        public string ColumnAgeAdvisoryText {
-            get {
-                string advisoryTextString = "Column'Age'" + ColumnAge.InDays();
-                if(HasColumnThreshold) {
-                    // E.g. age 9 against threshold 8 appends "'over'" and the threshold's InDays
-                    // text; with no threshold the key ends after the age.
-                    advisoryTextString += (IsOver(ColumnAge, ColumnThreshold) ? "'over'" : (IsNear(ColumnAge, ColumnThreshold) ? "'near'" : "'under'")) + ColumnThreshold.InDays();
-                    return advisoryTextString;
-                }
-                return advisoryTextString;
-            }
-        }
+        /// <summary>
+        /// E.g. age 9 against threshold 8 appends "'over'" and the threshold's InDays text; with no
+        /// threshold the key ends after the age.
+        /// </summary>
+        public string ColumnAgeAdvisoryText => ColumnGauge.Describe("Column'Age'");
 
         /// <summary>
         /// Outside the cycle the key switches to Cycle'Time' and never carries a threshold
         /// comparison.
         /// </summary>
-        public string CycleAgeAdvisoryText => IsInCycle
-            ? "Cycle'Age'" + CycleAge.InDays() + (HasCycleThreshold ? (IsOver(CycleAge, CycleThreshold) ? "'over'" : (IsNear(CycleAge, CycleThreshold) ? "'near'" : "'under'")) + CycleThreshold.InDays() : "")
-            : "Cycle'Time'" + CycleAge.InDays();
+        public string CycleAgeAdvisoryText => CycleGauge.Describe(IsInCycle ? "Cycle'Age'" : "Cycle'Time'");
 
         public bool Blocked {
             get {
@@ -210,7 +253,17 @@
         /// <summary>
         /// Each inactive state passes an empty string, leaving only the active aging classes.
         /// </summary>
-        public string CardAgingClassNames => ClassNames.Build(IsNearColumnAge ? "column-age-warning" : String.Empty, IsOverColumnAge ? "column-age-violated" : String.Empty, IsNearCycleAge ? "cycle-age-warning" : String.Empty, IsOverCycleAge ? "cycle-age-violated" : String.Empty);
+        public string CardAgingClassNames {
+            get {
+                var column = ColumnStanding;
+                var cycle = CycleGauge.Standing;
+                return ClassNames.Build(
+                    column == AgeStanding.Near ? "column-age-warning" : String.Empty,
+                    column == AgeStanding.Over ? "column-age-violated" : String.Empty,
+                    cycle == AgeStanding.Near ? "cycle-age-warning" : String.Empty,
+                    cycle == AgeStanding.Over ? "cycle-age-violated" : String.Empty);
+            }
+        }
         /// <summary>
         /// Cards without a list-type color fall back to color-eggplant.
         /// </summary>
